When a lesson starts, the level printout lists only the level root's direct children. Anything nested deeper is never shown. That includes the start point's RobotStart child, where the robot is actually placed, and the robot's own Marker. Checking that the robot lined up with its start point means adding temporary prints.

I'd like a setting, Scene.listDepth, that controls how many levels of the hierarchy the printout goes into. Nested objects should be indented under their parent. The robot's children should be listed under the robot line. The default must keep today's output exactly as it is.

Today BuildLevel builds a root with Floor, Ramp, Camera and StartPoint children. StartPoint has a RobotStart child carrying an SPchild_robotmarker. The robot is then positioned from startPoint.GetRobotTransform. At the end it prints a header and then one line per direct child of the root. Each line has the child's name and world position, followed by either the camera's orthographic size or the local scale. A last line gives the robot's position.

The loop is a single foreach over root.transform, so it stops at the first level. RobotStart is exactly the object the robot placement depends on, and it never appears. Neither does the robot's Marker child, which GetRobotTransform presumably lines up against the start point through markerName. The printout therefore cannot answer the question it seems meant for: did the robot land where the level says it should?

The simplest fix would be to print the whole tree always. I prefer an option, because this output is what a run of the example shows, and other code may well rely on its current shape. An integer depth covers both uses. A depth of 1 reproduces today's listing line for line, and larger values go further down. I'll call it listDepth, make it a public static field on the class, and default it to 1. It is a public static field rather than a parameter of BuildLevel for two reasons. Program assigns Scene.BuildLevel as a method group to Host.levelBuilder, and an optional parameter would not make that conversion work for a one-argument delegate. An overload would also add noise for something that is really a global reporting choice.

The per-child line moves into a small recursive helper, Describe, placed next to Child. It takes a parent transform, an indent string and a remaining depth. If the depth is below 1 it prints nothing. Otherwise, for each child it prints exactly the same line format the current loop prints: indent, name, " at ", position, then the camera size or scale. After each child it recurses with two more spaces of indent and one less depth. Calling it on root.transform with indent "  " and listDepth gives top-level lines byte-for-byte identical to the current loop. The one difference is that, when depth allows, each parent's nested children follow it directly, indented further.

For the robot, the existing "Robot ... stands at ..." line stays as it is. After it comes a second call on robot.transform with indent "  " and listDepth - 1. I count the robot line itself as one level, so with the default depth of 1 the robot's children get depth 0 and nothing extra is printed. That keeps the default output unchanged for the robot part too. With a depth of 2, the Marker line appears under the robot line.

Take the default listDepth of 1 as the first example. The helper prints Floor, Ramp, Camera and StartPoint with the same text as now. The recursive call for each of them gets depth 0 and returns at once. The robot call also gets 0. The output is the header, four child lines and the robot line, exactly as today.

With listDepth set to 2, the four child lines still appear. Right after the StartPoint line comes a line indented by four spaces: "RobotStart at" its world position, then ", scale" and its local scale. Floor, Ramp and Camera have no children, so nothing follows them. After the robot line comes "  Marker at" its world position with its scale. Comparing the RobotStart and Marker positions then shows directly whether the marker was lined up with the start point. I won't predict exact coordinates here, since RescaleLevelForRobots sits on the root and may change scales or positions when it wakes.

There are a few edge cases. A listDepth of 0 or a negative value prints no children at all, neither the level's nor the robot's, but the header and robot lines remain. That is a reasonable meaning for "no depth" and needs no separate guard, because the below-1 check in the helper handles it. A very large depth is harmless, since the recursion ends when a transform has no children. The camera check still runs at every level, so a camera nested deeper would still show its size instead of a scale.

The comment above BuildLevel should say that the printout follows listDepth, so a reader of that method knows where the nesting comes from. The menu side is untouched. A test should pin two things down. First, with listDepth left at 1, the printed lines equal today's five lines after the header. Second, with listDepth at 2, the RobotStart line appears immediately after StartPoint with the deeper indent, and the Marker line follows the robot line. Since the field is static, a test that changes it should restore it.

@@ -6,6 +6,10 @@
 // Builds the scenes as the engine would load them: the menu, and a level when a lesson starts.
 public static class Scene
 {
+    // How many levels of the hierarchy BuildLevel prints: 1 lists only the root's children (and none of
+    // the robot's), each extra level goes one step deeper, indented under its parent.
+    public static int listDepth = 1;
+
     static Texture2D Blank(string name)
     {
         return new Texture2D(1, 1) { name = name };
@@ -17,6 +21,19 @@
         child.transform.parent = parent.transform;
         child.transform.localPosition = localPosition;
         return child;
+    }
+
+    // Prints the children of parent and, while depth allows, their children, each level indented further.
+    static void Describe(Transform parent, string indent, int depth)
+    {
+        if (depth < 1)
+            return;
+        foreach (Transform child in parent)
+        {
+            Console.WriteLine(indent + child.name + " at " + child.position
+                              + (child.camera ? ", camera size " + child.camera.orthographicSize : ", scale " + child.localScale));
+            Describe(child, indent + "  ", depth - 1);
+        }
     }
 
     public static MainMenu BuildMenu()
@@ -56,7 +73,7 @@
     }
 
     // A level root with a few children (one a camera) and a start point, where the current robot is
-    // placed.
+    // placed. The printout goes listDepth levels into the level and the robot.
     public static void BuildLevel(string sceneName)
     {
         var root = new GameObject(sceneName);
@@ -78,9 +95,8 @@
         robot.transform.rotation = place.rotation;
 
         Console.WriteLine("Level " + LevelInfo.current.name + " (" + sceneName + "), start point " + LevelInfo.currentStartingPoint.desc);
-        foreach (Transform child in root.transform)
-            Console.WriteLine("  " + child.name + " at " + child.position
-                              + (child.camera ? ", camera size " + child.camera.orthographicSize : ", scale " + child.localScale));
+        Describe(root.transform, "  ", listDepth);
         Console.WriteLine("Robot " + robot.name + " stands at " + robot.transform.position);
+        Describe(robot.transform, "  ", listDepth - 1);
     }
 }
